When one of the four diagnosis lookups for pathology stays fails, the LogonException that comes out carries only the text of the underlying error. Nothing says which lookup was running, for which disease code or spell number, for which dates, or whether archived or unarchived stays were wanted. Whoever reads the message has to guess the request before they can repeat it. The message should state the lookup and the values the caller passed, and still include the underlying error text. The exception type and the inner exception must stay as they are, and successful lookups must not change.

All four catch blocks do the same thing today: they take whatever exception arrives and throw new LogonException(ex.Message, ex). The inner exception survives, which is good, but the outer message is a plain copy of the inner one. It adds no information at the one point where the method still holds all of its arguments. Once the exception leaves the method, those arguments are gone.

The gap matters because these methods are easy to confuse from outside. The business rules layer calls all four with closely similar arguments, and the overloads differ only by the key and the optional dates. A database error text on its own probably reads the same whichever of them was running. The type name does not help either, since LogonException suggests a login problem and says nothing about a diagnosis query.

I want to fix this in the catch blocks themselves. Each one builds a message from a fixed phrase for its own lookup, the key, the dates where the overload has them, the archived or unarchived side, and finally ex.Message. The phrases are in Chinese because the rest of the user-facing wording here is. I considered one shared helper, but two overloads have dates and two do not, and the labels for the key differ. It would need optional pieces or a preformatted fragment, and each catch block would still have to supply most of the text. Four short string.Format calls are easier to read next to the throw.

I also considered a better-named exception type and decided against it. Code further up probably catches LogonException or shows its message, so changing the type could let failures slip past a handler. Keeping the type and passing ex as the inner exception means only the text changes. Putting the original message last, unaltered, keeps it readable and lets anything that searches for a fragment of it still find it. A comparison against the whole message would stop matching, so it is worth checking whether one exists.

Take code C50.9 with flag 0 and an underlying error of "ORA-12541: TNS:no listener". Under the present lines the caller gets exactly that error text. Under the new lines the message is "通过疾病代码查询归档信息失败(疾病代码:[C50.9],范围:已归档):ORA-12541: TNS:no listener". With any flag other than 0, the range part reads 未归档 instead.

For the dated spell number overload, take " abc ", 2010-03-01 00:00:00, 2010-03-31 08:15:00 and flag 1, with the same error. Today the message is again only the ORA text. Afterwards it contains "取整名称:[ abc ],时间段:2010-03-01 00:00:00 至 2010-03-31 08:15:00,范围:未归档" ahead of that text. I show values as the caller passed them, not as they are prepared for the query, because the caller's input is what somebody needs to repeat the call. The square brackets make stray spaces visible.

A null disease code that ends in the catch block formats as an empty pair of brackets, which is itself a useful hint. A null spell number is different: the existing comment says it fails before the try, so it never reaches this handler, and I leave that behaviour alone and keep the comment. An error text that contains braces is harmless, because it goes in as an argument and is never part of the format string.

Tests should force a failure in each of the four overloads and check that the result is still a LogonException whose inner exception is the same object. They should then check that the message contains the key, the right range word for flag 0 and for a non-zero flag, both dates with their time parts where they apply, and the original text at the end. One case with braces in the underlying message would guard the formatting.

@@ -106,8 +106,14 @@
             {
 
                 // Any failure, including a database error, reaches the caller as a LogonException
-                // with the original message and the original exception as its inner exception.
-                throw new LogonException(ex.Message, ex);
+                // that names this lookup and its arguments, then gives the original message. The
+                // original exception is kept as the inner exception.
+                string message = string.Format(
+                    "通过疾病代码查询归档信息失败(疾病代码:[{0}],范围:{1}):{2}",
+                    sickenesscode,
+                    flag == 0 ? "已归档" : "未归档",
+                    ex.Message);
+                throw new LogonException(message, ex);
             }
         }
 
@@ -194,9 +200,16 @@
             catch (Exception ex)
             {
 
-                // Failures are wrapped in LogonException with the inner exception kept, as in the
-                // other overloads.
-                throw new LogonException(ex.Message, ex);
+                // Wrapped as in the other overloads, with the date range added to the message. Both
+                // dates are shown as the caller passed them.
+                string message = string.Format(
+                    "通过时间段与疾病代码查询归档信息失败(疾病代码:[{0}],时间段:{1:yyyy-MM-dd HH:mm:ss} 至 {2:yyyy-MM-dd HH:mm:ss},范围:{3}):{4}",
+                    sickenesscode,
+                    BeginDate,
+                    EndDate,
+                    flag == 0 ? "已归档" : "未归档",
+                    ex.Message);
+                throw new LogonException(message, ex);
             }
         }
 
@@ -270,8 +283,14 @@
             {
 
                 // Only exceptions raised inside the try are wrapped; a null spell number fails
-                // earlier without the wrapper.
-                throw new LogonException(ex.Message, ex);
+                // earlier without the wrapper. The message shows the spell number as passed,
+                // before the trimming and upper-casing done for the query.
+                string message = string.Format(
+                    "通过取整名称查询归档信息失败(取整名称:[{0}],范围:{1}):{2}",
+                    sickenessspellno,
+                    flag == 0 ? "已归档" : "未归档",
+                    ex.Message);
+                throw new LogonException(message, ex);
             }
         }
 
@@ -359,8 +378,15 @@
             {
 
                 // Errors from building or running the query surface as LogonException, with the
-                // original exception kept inside.
-                throw new LogonException(ex.Message, ex);
+                // spell number and dates as passed in the message and the original exception inside.
+                string message = string.Format(
+                    "通过时间段与取整名称查询归档信息失败(取整名称:[{0}],时间段:{1:yyyy-MM-dd HH:mm:ss} 至 {2:yyyy-MM-dd HH:mm:ss},范围:{3}):{4}",
+                    sickenessspellno,
+                    BeginDate,
+                    EndDate,
+                    flag == 0 ? "已归档" : "未归档",
+                    ex.Message);
+                throw new LogonException(message, ex);
             }
         }
 
